The audio manager can pause and resume effects, but it cannot pause the music. The only way to hold it is StopAllMusic, which loses the track position and detaches any running audio list. The end-of-track timer also has no notion of a pause. If the music were ever held, SongFinished would still fire on schedule and an audio list would cut the held track short.

Callers should be able to pause the current track and later resume it from the same spot. While it is paused, no end-of-track notification should fire. Stopping or replacing a paused track must behave like stopping a playing one.

Today music plays through playTrack. It assigns the clip and the loop flag to musicSource, then starts playTrackCoroutine by name. That coroutine calls musicSource.Play(), waits with WaitForSeconds(musicSource.clip.length) in scaled time, and then raises SongFinished through notifyTrackFinished. AudioList depends on that event to advance to its next track. The coroutine is the only thing that decides when a track counts as finished. It never looks at the source again after starting it.

The manager already has PauseCurrentEffect and ResumeCurrentEffect for fxSource, plus PauseAllEffects and ResumeAllEffects for the other game sources. GameManager calls all of these, so the game has a pause path. None of it reaches musicSource, which is private and left out of gameSources on purpose. Music therefore keeps going through any pause, and the only lever a caller has is StopAllMusic. That stops the source and throws the position away. It also detaches the current AudioList, so nothing continues afterwards.

Adding a pause is not as simple as calling musicSource.Pause(), for two reasons. The first is that the WaitForSeconds countdown keeps running while the source is silent. Take a 120-second track paused 30 seconds in for 10 seconds. The coroutine fires SongFinished at 120 seconds of scaled time, when the audio has only reached 110. A list would then call PlayMusic with stopCurrent true and cut the last 10 seconds. The second reason is that a paused AudioSource reports isPlaying as false. StopCurrentTrack and StopAllMusic only cancel the coroutine when isPlaying is true. Stopping a paused track would leave its coroutine alive, and it would later raise SongFinished for a track that no longer exists. StopAllMusic would also skip detaching the list in that case, so the stale event would start the list's next track.

I will track the paused state explicitly in a private flag on the manager and expose it read-only as IsMusicPaused. That is the only way to tell a paused track from one that has ended, since isPlaying is false for both. The flag is set by the new PauseMusic. It is cleared by ResumeMusic, by playTrack whenever a new track starts, and by both stop methods.

For the countdown, I replace WaitForSeconds with a loop that yields once per frame. It adds Time.deltaTime to an elapsed counter only while the flag is clear, and notifies once elapsed reaches the clip length. Time.deltaTime is scaled, as WaitForSeconds was, so an unpaused track finishes at the same moment as before. A Time.timeScale change still affects the count exactly as it did. A cancelled coroutine still raises nothing, so the existing comment about cancellation stays true and moves into the new wording.

I considered another approach the code seems to invite: poll musicSource.isPlaying and notify when it drops to false. That would break looping tracks. A looping source never stops, so SongFinished would never fire. Today it fires once after one clip length, even for a looping track. In a multi-track list whose track has Loop set, that event is what moves the list on. Counting elapsed time keeps that behaviour as it is. Reading musicSource.time is no better, because it wraps on a loop and jumps back when the clip restarts.

PauseMusic does nothing unless musicSource.isPlaying is true, so pausing with no music, or twice in a row, leaves the state alone. Otherwise it pauses the source and sets the flag. ResumeMusic does nothing unless the flag is set. Otherwise it clears the flag and calls musicSource.Play(), the same call ResumeCurrentEffect uses to resume fxSource, so both resumes stay alike. Resuming a track that was never paused therefore does not restart it from the beginning.

The stop methods change their condition from musicSource.isPlaying to musicSource.isPlaying or the paused flag. In StopCurrentTrack this means a paused track's coroutine is cancelled. In StopAllMusic it also means the running list is detached before the source stops, exactly as for a playing track. Both clear the flag before calling musicSource.Stop(). Because PlayMusic with stopCurrent set goes through StopCurrentTrack, replacing a paused track cancels its countdown and starts the new one unpaused. playTrack clears the flag anyway, so a fresh track can never inherit a stale pause.

The two PlayMusic overloads have an else branch for stopCurrent false, which plays only if musicSource.isPlaying is false. While paused that test passes, so a new track would start over the held one. Its coroutine would run alongside the old one, and two SongFinished events would follow. I extend both conditions to also require that the music is not paused, and I widen the existing comment to say the request is dropped while music is playing or paused. GameManager calls PlayMusic("Tutorials", false). If the game has paused the music, that call is now ignored, as it already is when music is audible. That matches what "not stopping the current track" means.

A few edge cases. If a non-looping track reaches its end naturally, the source stops and the flag stays clear. A later PauseMusic sees isPlaying false and does nothing. A looping track paused after its single SongFinished has no coroutine left. Pausing and resuming it only toggles the source and the flag, and stopping it calls StopCoroutine for a coroutine that is not running, which is harmless. If a pause happens mid-frame, the pausing frame's delta may still be counted, depending on update order. That is at most one frame, which is well inside the slack WaitForSeconds already had.

Nothing else in the class needs to change. setMusicVolume works on a paused source as before. The effect methods never touch musicSource. AudioList needs nothing new, because it simply receives no SongFinished while the track is held. Its own Stop still only detaches, and stopping the source remains the manager's job.

A test should play a track of known length, pause it part way, advance time well beyond the remaining length, and check that SongFinished has not fired. After resuming, it should fire once the total unpaused time reaches the clip length. Using the numbers above, that is at 130 seconds of scaled time rather than 120. A second case should pause, call StopAllMusic, advance time, and assert no event and a detached list. The same check with StopCurrentTrack should also assert no event. Further cases should check that PlayMusic with stopCurrent false is ignored while paused. With stopCurrent true, the new track should play with IsMusicPaused false. Finally, ResumeMusic on a playing track must leave its position unchanged.

@@ -158,6 +158,18 @@
 	public event GameNotificationDelegate SongFinished;
 	
 	private ClosedCaptionSystem ccSystem;
+	
+	// Set while the current track is held by PauseMusic. A paused AudioSource reports
+	// isPlaying as false, so this is what tells a paused track apart from a finished one.
+	private bool musicPaused;
+	
+	public bool IsMusicPaused
+	{
+		get
+		{
+			return musicPaused;
+		}
+	}
 	
 	void Awake()
 	{
@@ -245,6 +257,7 @@
 	{
 		musicSource.clip = clip.Clip;
 		musicSource.loop = clip.Loop;
+		musicPaused = false;
 	
 		// Started by name so StopCoroutine("playTrackCoroutine") can cancel it.
 		StartCoroutine("playTrackCoroutine");
@@ -254,9 +267,21 @@
 	{
 		musicSource.Play();
 	
-		// This waits in scaled time for the clip length, then raises SongFinished. Cancelling the
-		// coroutine first means no SongFinished for that track.
-		yield return new WaitForSeconds(musicSource.clip.length);
+		// This counts the clip length in scaled time, then raises SongFinished. Time spent while
+		// the music is paused is not counted. Cancelling the coroutine first means no
+		// SongFinished for that track.
+		float length = musicSource.clip.length;
+		float elapsed = 0f;
+		
+		while (elapsed < length)
+		{
+			yield return null;
+			
+			if (!musicPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 		
 		notifyTrackFinished();
 	}
@@ -277,8 +302,8 @@
 			}
 			else
 			{
-				// Without stopCurrent, the request is dropped while music is playing.
-				if (!musicSource.isPlaying)
+				// Without stopCurrent, the request is dropped while music is playing or paused.
+				if (!musicSource.isPlaying && !musicPaused)
 				{
 					playTrack(track);
 				}
@@ -297,7 +322,7 @@
 		}
 		else
 		{
-			if (!musicSource.isPlaying)
+			if (!musicSource.isPlaying && !musicPaused)
 			{
 				playTrack(track);
 			}
@@ -479,19 +504,51 @@
 		fxSource.Play();
 	}
 	
+	/// <summary>
+	/// Holds the current track where it is. The end-of-track countdown holds too, so
+	/// SongFinished is not raised while paused. Does nothing when no music is playing.
+	/// </summary>
+	public void PauseMusic()
+	{
+		if (!musicSource.isPlaying)
+		{
+			return;
+		}
+		
+		musicSource.Pause();
+		musicPaused = true;
+	}
+	
+	/// <summary>
+	/// Resumes a track held by PauseMusic from where it stopped. Does nothing otherwise.
+	/// </summary>
+	public void ResumeMusic()
+	{
+		if (!musicPaused)
+		{
+			return;
+		}
+		
+		musicPaused = false;
+		musicSource.Play();
+	}
+	
 	public void StopCurrentTrack()
 	{
-		if (musicSource.isPlaying)
+		// A paused track still has its coroutine waiting, so it is cancelled as well.
+		if (musicSource.isPlaying || musicPaused)
 		{
 			StopCoroutine("playTrackCoroutine");
 		}
 		
+		musicPaused = false;
 		musicSource.Stop();
 	}
 	
 	public void StopAllMusic()
 	{
-		if (musicSource.isPlaying)
+		// A paused track still counts: its list is attached and its coroutine is waiting.
+		if (musicSource.isPlaying || musicPaused)
 		{
 			// Detaching the list before stopping keeps it from starting the next track.
 			if (currentPlayingList != null && currentPlayingList.IsPlaying)
@@ -502,6 +559,7 @@
 			StopCoroutine("playTrackCoroutine");
 		}
 		
+		musicPaused = false;
 		musicSource.Stop();
 	}
 
